When an employee is manually set to On Leave and a new leave is entered, the approved-leave check looks only at the day the new leave starts. A leave that runs into another approved leave beginning a few days later is recorded anyway, leaving two approved leaves sharing the same days. Check the whole entered period, and have the message say which approved leave is in the way and what dates it runs, so the user can pick a period that fits. A leave entered without an end date should still be checked on its first day only.

The overlap query in CreateLeaveOnManualOnLeave asks whether some approved leave covers startIso: its start_date must be on or before that day, and its last day must be on or after it. That answers whether the employee is already away on the first day of the new leave. It says nothing about the remaining days, even though the dialog also returns an EndDate. Any approved leave that starts after startIso fails the first comparison and is never considered.

Take a new leave from 2025-06-10 to 2025-06-20, and an approved leave from 2025-06-18 to 2025-06-25. Today the query tests 2025-06-18 <= 2025-06-10, which is false, so no row comes back and the method goes on towards recording the new leave. The 18th to the 20th then belong to two approved leaves, and anything that adds up leave days probably counts them twice. With the whole period compared, 2025-06-18 <= 2025-06-20 and 2025-06-25 >= 2025-06-10 both hold, so the existing leave is found and the user is told about it.

The natural rule is the usual interval test: the existing leave starts no later than the last day of the new one and ends no earlier than its first day. I keep the present definition of an existing leave's last day, which is the day before actual_return_date, else end_date, else 9999-12-31. An employee who came back on the 8th can therefore still begin a new leave on the 8th. I considered a second query just for later leaves, but it would repeat that definition and leave two places to keep in step. One query, with the first and last day computed in a subquery as s and e, is easier to read and also hands back the dates the message needs.

Widening the range brings in one trap. A leave returned on its own first day has a last day one day before its start, so it holds no days at all. The present comparisons can never match such a row, because both bounds are tested against the same day. Against a longer period they can: an approved leave that starts and is returned on 2025-06-12 has 2025-06-11 as its last day, and a new leave from the 10th to the 20th would satisfy both interval conditions. I therefore also require e >= s, so an empty leave never blocks anything.

A new leave without an end date needs a decision. Treating it as open-ended would make every future approved leave a conflict, so an employee with a holiday booked months ahead could not be recorded as away today. Nothing in the entry says how long the absence lasts, so I compare only its first day, which gives the same verdict as the current check. The same fallback applies if the end date is not later than the start, so an odd pair of dates cannot make the check weaker than it is now.

The message has to change with the rule. It currently says the approved leave covers this date, which would be wrong for a leave that begins later in the period. I word it as an overlap with the period and put the dates next to the request code, in both languages. A small helper, LeavePeriodText, formats them in the invariant yyyy-MM-dd form and says there is no end date when the last day is the 9999-12-31 marker, so that marker never reaches the user. If several leaves overlap, ordering by s makes the message name the earliest one.

The method keeps its name and its single empCode parameter, so the save code that passes txtEmpCode.Text needs no change. What the user notices is that some entries accepted today are now declined, and that the notice reads differently. The file header and the method summary should both mention the period check, since they describe what the method looks at.

Tests should pin the boundaries: an approved leave starting on the new leave's last day blocks it, and one starting the day after does not. They should also cover a leave returned on its first day, a new leave with no end date ahead of a later approved one, and the notice for an approved leave that has no end date.

@@ -3,7 +3,8 @@
  * BuildUpdateSql reads nearly every control into one UPDATE of the employees row, and the status
  * combo decides is_active and termination_date. AskManualReturnDate, HasOpenLeave,
  * CloseOpenLeavesOnManualReturn and CreateLeaveOnManualOnLeave each query approved leave_requests
- * rows that have started and have no actual_return_date. ClearForm resets the controls for a new
+ * rows that have started and have no actual_return_date. CreateLeaveOnManualOnLeave also compares
+ * the whole period of the new leave with the approved ones. ClearForm resets the controls for a new
  * entry. The small helpers turn control values into SQL literals. _language picks the message
  * language, and _syncService, when set, is told about each leave row that is written.
  */
@@ -230,7 +231,8 @@
         }
 
         /// <summary>عند التحقق من حالة "في إجازة": إن لم يكن للموظف إجازة جارية مُعتمدة يُفتح
-        /// مربع تسجيل إجازة جديدة (معتمدة مباشرة). نفس آلية مربع الرجوع العكسي.</summary>
+        /// مربع تسجيل إجازة جديدة (معتمدة مباشرة). نفس آلية مربع الرجوع العكسي.
+        /// لا تُسجَّل الإجازة إذا تداخلت فترتها مع إجازة معتمدة أخرى.</summary>
         private void CreateLeaveOnManualOnLeave(string empCode)
         {
             // The empty catch lets the caller's main save go on. Leaves already updated before a
@@ -250,23 +252,33 @@
                 { Owner = Window.GetWindow(this) };
                 if (w.ShowDialog() != true) return; // أُلغي → لا يسجّل
 
-                // لا تسجّل إجازة جديدة إذا كان الموظف في رصيد إجازة مُعتمدة تغطي تاريخ إبتدائها
+                // لا تسجّل إجازة جديدة إذا تداخلت فترتها مع إجازة مُعتمدة أخرى، ولو بدأت الأخرى لاحقاً
                 string startIso = w.StartDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                // A leave covers startIso when it started by then and its last day is not earlier.
-                // The last day is the day before actual_return_date, else end_date, else
-                // open-ended (9999-12-31). Example: a leave from the 1st to the 10th returned on
-                // the 8th ends on the 7th, so a new leave starting on the 8th does not overlap.
+                // Without a later end date only the first day is compared, because the entry does
+                // not say how long the leave lasts.
+                DateTime lastDay = w.EndDate.HasValue && w.EndDate.Value > w.StartDate ? w.EndDate.Value : w.StartDate;
+                string lastIso = lastDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                // s and e are the first and last day of an approved leave. The last day is the day
+                // before actual_return_date, else end_date, else open-ended (9999-12-31). Example:
+                // a leave from the 1st to the 10th returned on the 8th ends on the 7th, so a new
+                // leave starting on the 8th does not overlap. "e >= s" leaves out a leave returned
+                // on its own first day, which has no days to overlap.
                 DataTable overlap = DatabaseHelper.ExecuteQuery(
-                    $@"SELECT TOP 1 request_code FROM leave_requests
-                    WHERE emp_id = N'{S(empCode)}' AND status = 'Approved' AND start_date IS NOT NULL
-                      AND CAST(start_date AS DATE) <= '{startIso}'
-                      AND ISNULL(DATEADD(DAY, -1, CAST(actual_return_date AS DATE)), ISNULL(CAST(end_date AS DATE), '9999-12-31')) >= '{startIso}'");
+                    $@"SELECT TOP 1 request_code, s, e FROM (
+                        SELECT request_code, CAST(start_date AS DATE) AS s,
+                               ISNULL(DATEADD(DAY, -1, CAST(actual_return_date AS DATE)), ISNULL(CAST(end_date AS DATE), '9999-12-31')) AS e
+                        FROM leave_requests
+                        WHERE emp_id = N'{S(empCode)}' AND status = 'Approved' AND start_date IS NOT NULL) AS x
+                    WHERE s <= '{lastIso}' AND e >= '{startIso}' AND e >= s
+                    ORDER BY s");
                 if (overlap.Rows.Count > 0)
                 {
-                    string ovCode = overlap.Rows[0]["request_code"]?.ToString() ?? "";
+                    DataRow ov = overlap.Rows[0];
+                    string ovCode = ov["request_code"]?.ToString() ?? "";
+                    string period = LeavePeriodText(Convert.ToDateTime(ov["s"]), Convert.ToDateTime(ov["e"]));
                     string notice = _language == 0
-                        ? "للموظف إجازة معتمدة تغطي هذا التاريخ (" + ovCode + ")، فلم تُسجَّل إجازة جديدة."
-                        : "The employee already has an approved leave covering this date (" + ovCode + "), so no new leave was recorded.";
+                        ? "للموظف إجازة معتمدة تتداخل مع هذه الفترة (" + ovCode + "، " + period + ")، فلم تُسجَّل إجازة جديدة."
+                        : "The employee already has an approved leave overlapping this period (" + ovCode + ", " + period + "), so no new leave was recorded.";
                     // Tells the user which existing request blocked the insert; nothing is
                     // written.
                     msgs.Show(notice);
@@ -391,6 +403,17 @@
         // ── هيلبر ──────────────────────────────────────────
         private string S(string text) => DatabaseHelper.SafeString(text ?? "");
         /// <summary>
+        /// Leave dates for a message in the UI language. A last day of 9999-12-31 means no end date.
+        /// </summary>
+        private string LeavePeriodText(DateTime first, DateTime last)
+        {
+            string firstIso = first.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            if (last.Date == DateTime.MaxValue.Date)
+                return _language == 0 ? "من " + firstIso + " دون تاريخ نهاية" : "from " + firstIso + " with no end date";
+            string lastIso = last.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return _language == 0 ? "من " + firstIso + " إلى " + lastIso : "from " + firstIso + " to " + lastIso;
+        }
+        /// <summary>
         /// A selected value is written unquoted as its ToString(), so it is used as a raw numeric
         /// literal. No selection gives NULL.
         /// </summary>
